Getting the operator's permitted entries from a list always returns menu entries and business entries mixed together, so a screen that needs one kind must sort them out itself. Let a caller ask for just one kind, while existing calls keep their present results.

Get_操作员权限 takes only a list of MenuButtonRight. It returns null while menuButtonRights is null, and otherwise walks the list and keeps each entry that needs no right or whose ServiceRightID appears in the cached buttons. Nothing in the signature or at the top of the loop looks at whether an entry is a menu entry or a business entry. A caller building only a menu therefore gets both kinds and has to filter afterwards, remembering that the result can be null.

I add an overload that also takes a MenuButton_菜单或业务 value and let the one-argument method call it with 全部. The kind test sits at the top of the loop, so the permission rule stays in one place and is not copied into a second method. An optional parameter would be shorter, but it would alter the existing method's compiled signature, and other projects in the program probably call it. Keeping the one-argument form avoids that.

Take a list with a menu entry of ID 0, a menu entry of ID 6, a business entry of ID 6 and a menu entry of ID 9, with a cache that holds 6. Today the result is the first three entries. Through the one-argument method it stays those three in the same order, because 全部 switches the kind test off. Asking for 菜单 gives the entries with 0 and 6 that are menu entries, and the business entry is skipped before its right is considered. An entry that needs no right is still dropped when it is of the other kind, which is what a caller asking for one kind expects.

The null return while nothing is cached applies to both forms, so a caller of the new one still has to allow for it. A kind with no permitted entries gives an empty list instead. Tests should pin down the mixed list above for 全部 and for a single kind, equality between the one-argument call and 全部, and the null result before the cache is set.

@@ -255,12 +255,27 @@
         /// <returns></returns>
         public IList<MenuButtonRight> Get_操作员权限(IList<MenuButtonRight> rights)
         {
+            return Get_操作员权限(rights, MenuButton_菜单或业务.全部);
+        }
+        /// <summary>
+        /// 根据操作员的权限获取指定类型的菜单或业务权限，全部表示不区分类型
+        /// </summary>
+        /// <param name="rights"></param>
+        /// <param name="menuButton菜单或业务"></param>
+        /// <returns></returns>
+        public IList<MenuButtonRight> Get_操作员权限(IList<MenuButtonRight> rights, MenuButton_菜单或业务 menuButton菜单或业务)
+        {
             if (menuButtonRights == null)
                 return null;
 
             IList<MenuButtonRight> result = new List<MenuButtonRight>();
             foreach (var item in rights)
             {
+                // Skips items of another kind, even those that need no right; 全部 skips nothing.
+                if (menuButton菜单或业务 != MenuButton_菜单或业务.全部
+                    && item.MenuButton_菜单或业务 != menuButton菜单或业务)
+                    continue;
+
                 // Keeps each item that needs no right (ServiceRightID 0) or whose ServiceRightID
                 // appears in the cached buttons. The 0 test comes first because
                 // Get_MenuButtonRight_ByServiceRightID returns null for 0 and would drop those
